In the help window, back closes the window whenever the page on screen has the same id as the page the window opened with. Opening that topic again from the topic list therefore ends the visit instead of returning to the list, and so does the redirected dealer topic, which also overwrites `m_step`. Returning to a page always drops the reader at its top.

Back should always lead to where the reader came from and close the window only from the page it opened with, the only one offering "more". Pages should reappear at the scroll position they were left at, and `m_step` should keep the opener's value.

The window keeps a stack of visited pages, but the stack is not what decides whether the reader is at the start. `OnBackClick` compares `history.Peek().PageId` with the static `m_step` and closes the window when they are equal. That is a question about which page is on top, while the question that matters is how deep the reader is. The two agree only as long as the opening page appears in the history once.

Nothing guarantees that. Say the window opens on page 3. The stack is [3], "more" makes it [3, 0], and choosing topic 3 in the list makes it [3, 0, 3]. Back now finds 3 on top, equal to `m_step`, and calls `OnCloseClick`. The reader expects the list and loses the whole window. If the stack's depth decides instead, there are three entries, the top one goes, and [3, 0] shows the list.

The button choice has the same flaw. `MoveToStep` shows `buttonsMoreBack` when `step` equals `m_step` and is not 0, so the second visit to page 3 also looks like an opening page. Pressing "more" there leaves the entry in place and pushes another 0, giving [3, 0, 3, 0]. With `history.Count > 1 || step == 0` selecting plain back, only a non-list page at the bottom of the stack gets the "more" set.

The dealer redirect makes it worse, because it writes `m_step = 506` whether the dealer page is the opening page or a topic chosen later. Starting from page 3 on the shrooms screen with the dealer's window 1 showing, asking for 125 from the list gives [3, 0, 506] and an `m_step` of 506. Back closes the window at once, although page 3 and the list are still underneath. By depth, the same press returns to [3, 0].

Once depth identifies the opening page, the redirect has no reason to touch `m_step` at all. If the window opens on 125 and is redirected, 506 is the only entry, so it is the opening page by position. I therefore leave the static field as the opener set it. `HudHandler` assigns it from the current screen's help id and `MainMenuHandler` assigns 0, so both go on working as they do. Code elsewhere that reads 506 back out of it is unlikely, but worth a search.

The smallest alternative is to keep the id comparison and store the opening id in a private field that the redirect leaves alone. That cures the dealer case when the topic is chosen later, but not [3, 0, 3], where the ids really are equal. Refusing to push a page that is already in the history would throw away the path the reader took. The count already holds the right answer, so I use it and add no second record of it.

Back also has an awkward way of showing the previous page: it pops two entries and lets `MoveToStep` push the second one again. That builds a new `HelpStackEntry` each time, so nothing stored on an entry could survive a return. It also runs the redirect again on a page that was already opened. I split the work: `MoveToStep` opens a page and records it, and `ShowStep` only draws. Back pops one entry and draws whatever is then on top.

This split is what makes remembering the scroll position possible. All single pages share `custPanel`, and the page-filling method moves it to y = 0 whenever it is elsewhere. Someone halfway down a long opening page who glances at the list and comes back has to find their place again. The entry is the natural home for the offsets, since the same page can sit in the history twice with different positions.

Two numbers are needed, because the present reset moves both the panel's local y and the y of its `clipRange`. I store both as read and do not derive one from the other, which would build in an assumption about how the panel is set up. Take a page left with the panel at 240 and the clip at -240. Today a return sets both to 0. With the stored values, the return sets 240 and -240 again.

A fresh entry holds 0 for both offsets, which is exactly what the present reset writes, so a newly opened page still starts at the top through the same call. `ScrollPageTo` also keeps the present habit of doing nothing when the panel is already at the wanted y. The page-filling method can therefore ask `history.Peek()` for the offsets without knowing whether the page is new or revisited, and its parameters stay as they are.

Order matters in `MoveToStep`. The offsets must be read before the new entry is pushed, because they belong to the page being left, and before anything is drawn, because drawing moves the shared panel. On the very first page there is no entry to write to, so `RememberScroll` returns when the stack is empty. Leaving the list also stores the panel's values on the list's entry. That is harmless, since only the single-page view applies them.

The default case depends on the old arrangement too: it calls `MoveToStep(0)` and then pops the 0 that call pushed. With drawing separated, it can call `ShowStep(0)` and leave the stack alone. An unknown id such as 999 stays on top, the list appears, and `step == 0` still selects plain back. If 999 is the opening page, the stack is [999] and back closes the window, just as it does today.

One thing I would check in the running game is a page left while the panel is still gliding or springing back. The stored offset may then lie slightly past the end of the text, and the return would restore it there until the next drag. That is probably a small blemish, as the same page has the same text on return. Clamping would need the content bounds, which probably are not settled when the page is filled, since `custTable` is only marked for repositioning at that point.

A test should walk the sequences rather than single calls. From opening page 3: more, topic 3, back must show the list with plain back, back again must show page 3 with the "more" set, and a third back must close. The dealer path should do the same and leave `m_step` at 3. The scroll check leaves page 3 at a non-zero offset, opens topic 25 and expects it at the top, then goes back to page 3 and expects the old offset. Opening on 0 and closing with one back press guards the simplest case.

@@ -1,10 +1,11 @@
 /*
  * Help window that opens on the page held in the static m_step and lets the player move between a
- * list of topics and single help pages. MoveToStep is the one way a page is shown: it pushes the
- * page id on the history stack, picks the button set and switches on the id to build the list,
- * fill one page from localized text, or fill the credits list. The list is built once from clones
- * of a template, and each clone's id goes back into MoveToStep through OnHelpBtnClick. OnBackClick
- * and OnMoreClick walk the stack, and the window closes when back reaches the entry page.
+ * list of topics and single help pages. MoveToStep opens a page: it notes how far the page being
+ * left is scrolled and pushes a new entry on the history stack. ShowStep draws a page: it picks the
+ * button set and switches on the id to build the list, fill one page from localized text, or fill
+ * the credits list. The list is built once from clones of a template, and each clone's id goes back
+ * into MoveToStep through OnHelpBtnClick. The bottom entry of the stack is the page the window
+ * opened with: OnBackClick goes down one entry at a time and closes the window from the bottom one.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,14 @@
 
 public class GUIHelpHandler : MonoBehaviour {
 	/// <summary>
-	/// One history record; PageId is the step value MoveToStep received after any redirect.
+	/// One history record; PageId is the step value MoveToStep received after any redirect. PanelY
+	/// and ClipY are the scroll offsets of custPanel when the page was left; they are 0, the top of
+	/// the page, until then.
 	/// </summary>
 	private class HelpStackEntry {
 		internal int PageId;
+		internal float PanelY;
+		internal float ClipY;
 		
 		internal HelpStackEntry(int step) {
 			this.PageId = step;
@@ -54,8 +59,9 @@
 	public UILabel creditsLbl2;
 	
 	/// <summary>
-	/// The entry page: Start opens it, back closes the window once it is on top, and on it the
-	/// "more" button set is shown instead of plain back.
+	/// The page to open with, set by whoever opens the window and never changed here. Only Start
+	/// reads it; from then on the bottom of the history stack is the entry page, where back closes
+	/// the window and the "more" button set is shown instead of plain back.
 	/// </summary>
 	public static int m_step = 0;
 	private int current;
@@ -198,16 +204,9 @@
 			custText.text = custLabels[1].Trim();
 		}
 		
-		// A panel scrolled away from y = 0 is moved back with its clip range, so each new page
-		// starts at the top.
-		if(custPanel.transform.localPosition.y != 0) {
-			Vector3 panelPos = custPanel.transform.localPosition;
-			Vector4 clipRange = custPanel.GetComponent<UIPanel>().clipRange;
-			clipRange.y = 0;
-			custPanel.GetComponent<UIPanel>().clipRange = clipRange;
-			panelPos.y = 0;
-			custPanel.transform.localPosition = panelPos;
-		}
+		// A new entry holds zero offsets, so its page starts at the top; an entry reached again
+		// through back holds the offsets its page was left with.
+		ScrollPageTo(history.Peek());
 		
 		// With an empty texture name the picture is hidden; the two-argument overload always
 		// passes an empty one.
@@ -221,6 +220,37 @@
 		}
 		
 		custTable.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Notes on the top entry how far its page is scrolled. It has to run before the next page is
+	/// pushed and shown, because all single pages share custPanel.
+	/// </summary>
+	private void RememberScroll() {
+		// The first page of the window has no page before it.
+		if (history.Count == 0) {
+			return;
+		}
+		HelpStackEntry entry = history.Peek();
+		entry.PanelY = custPanel.transform.localPosition.y;
+		entry.ClipY = custPanel.GetComponent<UIPanel>().clipRange.y;
+	}
+	
+	/// <summary>
+	/// Moves custPanel together with its clip range to the offsets held by the entry. A panel that
+	/// is already at the wanted height is left alone.
+	/// </summary>
+	private void ScrollPageTo(HelpStackEntry entry) {
+		Vector3 panelPos = custPanel.transform.localPosition;
+		if (panelPos.y == entry.PanelY) {
+			return;
+		}
+		UIPanel panel = custPanel.GetComponent<UIPanel>();
+		Vector4 clipRange = panel.clipRange;
+		clipRange.y = entry.ClipY;
+		panel.clipRange = clipRange;
+		panelPos.y = entry.PanelY;
+		custPanel.transform.localPosition = panelPos;
 	}
 	
 	/// <summary>
@@ -323,22 +353,30 @@
   
 	private void MoveToStep(int step) {
 		// Dealer help opened on the shrooms screen while the dealer's window 1 is showing is sent
-		// to page 506, and m_step also changes so that page counts as the entry page.
+		// to page 506. This is settled before the push, so the history holds the page really shown.
 		if (step == 125 && World.GetCurrentScreen() == EScreenID.shrooms) {
 			if (ShroomDealerHandlerNew.Instance != null) {
 				if (ShroomDealerHandlerNew.Instance.CurrentWindow == 1) {
-					m_step = 506;
 					step = 506;
 				}
 			}
 		}
-		// The page is pushed before anything is shown; the default case and OnBackClick rely on
-		// this entry being on top.
+		// The offsets belong to the page being left, so they are noted while it is still on top.
+		RememberScroll();
+		// The page is pushed before anything is shown; ShowStep relies on this entry being on top.
 		history.Push(new HelpStackEntry(step));
+		ShowStep(step);
+	}
+	
+	/// <summary>
+	/// Draws a page without touching the history. The entry it is drawn for must already be on top
+	/// of the stack, because the button set depends on the depth and the scroll offsets on the entry.
+	/// </summary>
+	private void ShowStep(int step) {
 		current = step;
-		// The entry page gets the more/back buttons. The list (0) and every other page get plain
-		// back, even when 0 is the entry page.
-		if (step != m_step || step == 0) {
+		// The entry page, alone on the stack, gets the more/back buttons. The list (0) and every
+		// page opened later get plain back, even when 0 is the entry page or the id is the same.
+		if (history.Count > 1 || step == 0) {
 			TransformTools.SetActiveRecursively(buttonsBack.gameObject, true);
 			RebuildUVs(buttonsBack);
 			TransformTools.SetActiveRecursively(buttonsMoreBack.gameObject, false);
@@ -502,33 +540,32 @@
 				AddHelpListItem("ib_forge_smith", 2305);
 			break;
 			default:
-				// An unknown id shows the list. The recursive call pushes 0 and this Pop removes
-				// it, so the unknown id stays on top, for example stack [3, 999].
-				MoveToStep(0);
-				history.Pop();
+				// An unknown id shows the list. Only the drawing is repeated, so the unknown id
+				// stays on top, for example stack [3, 999].
+				ShowStep(0);
 			break;
 		}
 
 	}
 	
 	private void OnBackClick() {
-		// Back from the entry page closes the window. Otherwise the current and previous entries
-		// are popped, and MoveToStep pushes the previous one again: [3, 0, 25] becomes [3, 0].
-		// With fewer than two entries Pop throws.
-		if (history.Peek().PageId == m_step) {
+		// Back from the entry page closes the window. Depth decides, not the page id, because the
+		// entry topic can be opened again from the list: [3, 0, 3] becomes [3, 0], then [3], and
+		// only then does back close.
+		if (history.Count <= 1) {
 			OnCloseClick();
 		}
 		else {
+			// The previous entry stays on the stack, so its scroll offsets are still there.
 			history.Pop();
-			HelpStackEntry prevStep = history.Pop();
-			MoveToStep(prevStep.PageId);
+			ShowStep(history.Peek().PageId);
 		}
 	}
 	
 	private void OnMoreClick() {
 		// A non-entry page is replaced by the list, but the entry page is kept so back from the
 		// list returns to it: [3] becomes [3, 0], then back gives [3].
-		if (history.Peek().PageId != m_step) {
+		if (history.Count > 1) {
 			history.Pop();
 		}
 		MoveToStep(0);
